The line style picker states the same facts in several places that have to be kept in step by hand. The height and starting offset of the rows appear as bare numbers in the highlight box, in the sample line and again in the mouse handling, and the dash patterns are chosen by the numeric position of each `LineStyle` member. Adjusting the layout in one spot would make clicks select a different row from the one drawn. Each of these facts should be stated once, so that painting and hit testing cannot disagree. Appearance, selection results and events must stay exactly as they are.

The picker has one layout, but that layout is written out three times. In `OnPaint` the highlight is built as a rectangle at `i * 15 + 4` with height 15, and the sample line is drawn at `i * 15 + 12`. In `OnMouseUp` the pointer position goes the other way, through `(e.Y - 4) / 15`. All three rest on the same two numbers, a row height of 15 and an offset of 4, and nothing in the code ties them together. The only link is a comment saying that the box matches the rows `OnMouseUp` computes.

That is an invitation to a quiet mistake. If someone raises the row height to 18 in the painting code and overlooks the mouse handler, everything still compiles and the list still looks right. The clicks then drift: the further down the list the pointer is, the more likely the wrong style gets picked. The sample line has its own trap, because its 12 is really the top offset of 4 plus 8 pixels into the row, and the present expression does not say so.

The dash patterns have a similar weakness. `OnPaint` builds an array of `DashStyle` values on each paint and indexes it with `(Int32)lineStyles[i]`. Its comment admits that the order must follow the `LineStyle` enum, which is declared elsewhere. Reordering that enum, or inserting a member in the middle, would give wrong patterns or an index out of range, with no hint from the compiler.

I want the two layout numbers to become named constants, `ListMargin` and `RowHeight`, and I want two small methods to be the only code that does row arithmetic. `GetRowBounds` turns an index into a rectangle, and `GetRowAt` turns a Y position into an index. They are inverse views of the same layout, so it makes sense for them to sit side by side. Constants alone would remove the bare numbers but still leave the formulas scattered over two handlers, so I prefer going the whole way.

The rectangle's width needs a little care. Today it is `this.Width - 9`, which is the left offset of 4, the same again on the right, and one more pixel. Written as `this.Width - 2 * ListMargin - 1` it gives the same value and explains itself. For the sample line I keep the horizontal ends at 8 and `this.Width - 8`, since those are an inset of the line and not part of the row layout. Only its vertical position moves over to `row.Top + 8`. I do not replace that 8 with half the row height, because 15 / 2 is 7 in integer arithmetic and every sample would shift up by a pixel.

Take row 3 in a control 70 pixels wide. The present highlight has its top at 3 * 15 + 4 = 49, a width of 70 - 9 = 61 and a height of 15, and the line lies at 3 * 15 + 12 = 57. With the helper, the top is 4 + 3 * 15 = 49, the width is 70 - 8 - 1 = 61, the height is 15, and the line lies at 49 + 8 = 57. The pixels are identical.

For the mouse, Y = 50 gives 46 / 15 = 3 under the present lines, and `GetRowAt` performs the same division and returns 3. Y = 200 gives 13, which both forms bring down to 5, the last of the six rows. The two separate `if` statements become one expression with `Math.Max` and `Math.Min`. Since the list is never empty, the order in which the two limits are applied makes no difference.

Positions near and above the top deserve a check as well, because integer division in C# truncates toward zero. Y = 2 gives -2 / 15 = 0, so it lands on the first row without any clamping. Y = -30, which can happen when the button is released outside the control after a drag, gives -34 / 15 = -2 and is raised to 0. I keep both the division and the lower limit, so neither case changes, and I carry the explanatory comment along with the arithmetic it describes.

For the dash patterns I considered keeping an array and ordering it by row instead of by enum value. That would drop the dependency on the enum but replace it with another on the order of `lineStyles`, so two lists would still have to match by position. A `switch` in `GetDashStyle` that names each member is longer, yet it has no hidden order at all. `Solid` and `Double` both fall to the default and give `DashStyle.Solid`, which is what the present table holds for them; `Double` still gets its two strokes from the branch in `OnPaint` that follows.

This mapping equals the present one as long as the enum really declares its members in the order the existing comment demands. That is probably so, since the samples would otherwise be drawn wrongly today, but it is worth a glance at the declaration. The one difference in kind is that an unknown value would fall back to a solid line where the table would fail. That path should not arise, because only entries of `lineStyles` are ever passed in.

Everything I introduce is private, so callers have nothing to adapt to. `OnMouseUp` still assigns `SelectedStyle` first and checks `StyleChanged` afterwards, which means a handler continues to read the new selection. The summary on `lineStyles` mentions `i * 15`, which omits the offset and would be yet another copy of the layout, so it should point to `GetRowBounds` instead.

A test should pin down the boundaries between rows through mouse releases: Y = 18 selects the first row and Y = 19 the second, Y = 78 the fifth and Y = 79 the sixth, with -30 and 200 landing on the first and last. Rendering the control to a bitmap before and after, once per selected style, would confirm that the highlight and all six patterns are unchanged.

@@ -18,8 +18,13 @@
 
 class LineStylePicker : Control
 {
+    // Layout of the list in pixels. Only GetRowBounds and GetRowAt turn these into positions, so
+    // painting and hit testing always agree.
+    private const Int32 ListMargin = 4;
+    private const Int32 RowHeight = 15;
+
     /// <summary>
-    /// Row order on screen and in hit testing; index i is drawn at y = i * 15.
+    /// Row order on screen and in hit testing; GetRowBounds gives the place of each index.
     /// </summary>
     private LineStyle[] lineStyles;
 
@@ -106,11 +111,45 @@
         pen.Dispose();
     }
 
+    // The area of a row, which is also its highlight box; row 3 starts at y = 4 + 3 * 15 = 49.
+    private Rectangle GetRowBounds(Int32 index)
+    {
+        return new Rectangle(ListMargin, 
+                             ListMargin + index * RowHeight, 
+                             this.Width - 2 * ListMargin - 1, 
+                             RowHeight);
+    }
+
+    // The inverse of GetRowBounds, clamped to the list. Y = 50 gives (50 - 4) / 15 = 3 (DashDot);
+    // Y = 200 gives 13, clamped to 5 (Double); integer division truncates toward zero, so Y = 2
+    // gives 0.
+    private Int32 GetRowAt(Int32 y)
+    {
+        Int32 index = (y - ListMargin) / RowHeight;
+
+        return Math.Max(0, Math.Min(index, lineStyles.Length - 1));
+    }
+
+    // Double is drawn with a solid pen and gets its two strokes from the compound array in OnPaint.
+    private static DashStyle GetDashStyle(LineStyle lineStyle)
+    {
+        switch (lineStyle)
+        {
+            case LineStyle.Dash:
+                return DashStyle.Dash;
+            case LineStyle.Dot:
+                return DashStyle.Dot;
+            case LineStyle.DashDot:
+                return DashStyle.DashDot;
+            case LineStyle.DashDotDot:
+                return DashStyle.DashDotDot;
+            default:
+                return DashStyle.Solid;
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
-        // Indexed by the numeric value of LineStyle, so this order must follow that enum; Double
-        // maps to Solid and gets its two strokes from the compound array below.
-        DashStyle[] dashStyles = new DashStyle[] { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot, DashStyle.Solid };
         Graphics g = e.Graphics;
         Pen p = null;
     
@@ -126,15 +165,15 @@
         }
         for (Int32 i = 0; i < lineStyles.Length; i++)
         {
-            // The highlight box spans y = i * 15 + 4 to i * 15 + 19, matching the rows that
-            // OnMouseUp computes.
+            Rectangle row = GetRowBounds(i);
+
             if (lineStyles[i] == style)
-                FillRect(g, new Rectangle(4, i * 15 + 4, this.Width - 9, 15));
+                FillRect(g, row);
 
             // Widths under 1.5 are raised to 1.5 so thin dash patterns stay visible.
             p = new Pen(color, width < 1.5f ? 1.5f : width);
             
-            p.DashStyle = dashStyles[(Int32)lineStyles[i]];
+            p.DashStyle = GetDashStyle(lineStyles[i]);
         
             if (lineStyles[i] == LineStyle.Double)
             {
@@ -144,7 +183,7 @@
                 p.CompoundArray = new Single[] { 0f, 0.4f, 0.6f, 1f };
             }
         
-            g.DrawLine(p, 8, i * 15 + 12, this.Width - 8, i * 15 + 12);
+            g.DrawLine(p, 8, row.Top + 8, this.Width - 8, row.Top + 8);
 
             p.Dispose();
         }
@@ -154,17 +193,7 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         
-        // Y = 50 gives (50 - 4) / 15 = 3 (DashDot); Y = 200 gives 13, clamped to 5 (Double);
-        // integer division truncates toward zero, so Y = 2 gives 0.
-        Int32 i = (e.Y - 4) / 15;
-
-        if (i < 0)
-            i = 0;
-
-        if (i > lineStyles.Length - 1)
-        	i = lineStyles.Length - 1;
-
-        SelectedStyle = lineStyles[i];
+        SelectedStyle = lineStyles[GetRowAt(e.Y)];
 
 
         if (StyleChanged != null)
